The live multicast performance category reports frame rate, packet rate and average send time for each device, but nothing about how much data goes out. An operator whose network is saturated cannot tell which camera uses the bandwidth, or whether a rise comes from larger frames.

Add per-device figures for bytes sent per second and average frame size in bytes, with the means for the sending code to feed them. Existing counter names and the existing ways of creating counters must keep working. Document that machines where the category is already registered need it registered again before the new figures are available.

The category defines four counter names today: "Frames Sent/sec", "Packets Sent/sec", and the average send frame time together with its base. All of them describe events or time. None of them carries a size, so the amount of data a device puts on the network never reaches the performance counters, and nobody can work it out afterwards from what is published.

An example shows the gap. Take two devices that both send 25 frames and 500 packets per second. The first puts 1400 bytes in each packet and the second 200. Under the present counters both show 25 and 500, although the first sends 700,000 bytes per second and the second 100,000. With the new counters fed, "Bytes Sent/sec" reads 700,000 for one and 100,000 for the other, and "Average Frame Size (bytes)" reads 28,000 and 4,000.

I want both figures because they answer different questions. The byte rate says who uses the bandwidth. The frame size says why it changed: if the byte rate doubles while the average size stays at 28,000, more frames are going out, and if the frame rate stays at 25 while the size goes to 56,000, the frames have grown. The ratio could be worked out by hand from two rates, but a monitoring tool plots counters, not quotients, so a counter of its own is worth having.

For the byte rate I choose RateOfCountsPerSecond64. Bytes accumulate far faster than frames or packets. At 1,000,000 bytes per second a 32-bit total runs through its 4,294,967,296 values in about 72 minutes, and at a full gigabit, 125,000,000 bytes per second, in about 34 seconds. A recording server runs for months, so a 32-bit raw value would wrap constantly and could spoil the interval in which it does. The 64-bit type removes that concern at no cost to the caller.

For the frame size, AverageCount64 fits: it divides the growth of a sum by the growth of its base over the sample interval. It needs an AverageBase counter directly after it in the creation data, just as the send time counter already has its own base next to it. I give the size its own base and do not share the send time base. The platform ties a base to the counter right before it, so one base cannot serve two averages, and sharing would also force both measurements to be taken at exactly the same points in the sending code.

The three definitions go at the end of the collection, after the existing pair. That leaves the present four in their order and cannot split the timer from its base. The names and types of the existing counters stay as they are, so a saved monitoring view that refers to them by name still finds them. The comment about each device Guid getting an instance of all four counters becomes false with this, so it has to speak of all counters. I drop the number instead of raising it to seven, so that it does not go stale the next time.

More counters per instance also means more shared memory per device. The method already calls SetLargeFileMappingSize after creating the category for exactly that reason. Whether the size it sets is still generous enough with seven counters on a server with very many devices has to be checked; I expect it to be, but it is the one capacity question this raises.

The creation side follows the existing factories. The byte rate is created like the packet rate, with the device name and Guid. The frame size and its base are created like the send frame timer and its base, with 0 as the initial raw value, so the average starts from an empty pair. The sending code then adds the byte count of each sent frame to the byte rate and to the size sum, and adds one to the size base. The helper probably already offers a way to add more than one at a time; that is to be confirmed when the sender is wired up. An interval in which no frame is sent leaves the base unchanged and should read as zero.

The real trap is upgrading. Windows keeps a category's set of counters as it was when the category was registered, and PerformanceCounterCategory.Create refuses a name that already exists. A machine with the old registration therefore has no "Bytes Sent/sec", and asking for it there probably fails. The four existing factories are unaffected. I do not want CreateCategory to delete and recreate silently, since that would pull the category away from anything that has it open, so I state the requirement in its documentation and leave the timing to whoever installs.

A test should register the category on a clean machine and check that all seven names exist, that the size counter is immediately followed by its base, and that the old four keep their types. A second test should feed two frames of 20,000 and 36,000 bytes between two samples and expect an average of 28,000. A third should create counters for two devices with the same name and different Guids and confirm that bytes added to one do not show up on the other.

@@ -4,7 +4,8 @@
 namespace VideoOS.Vms.Utilities.Diagnostics
 {
     /// <summary>
-    /// Multicast module performance
+    /// Multicast module performance: frame and packet rates, send frame processing time
+    /// and the amount of data sent, all per device
     /// </summary>
     public sealed class MulticastPerformance : PerformanceCounterCategoryBase
     {
@@ -14,6 +15,9 @@
         private const string CounterPPS = "Packets Sent/sec";
         private const string CounterAvgSendFrame = "Average Send Frame Processing Time (ms)";
         private const string CounterAvgSendFrameBase = "Average Send Frame Processing Time Base (ms)";
+        private const string CounterBPS = "Bytes Sent/sec";
+        private const string CounterAvgFrameSize = "Average Frame Size (bytes)";
+        private const string CounterAvgFrameSizeBase = "Average Frame Size Base (bytes)";
 
         public override string CategoryName
         {
@@ -21,7 +25,10 @@
         }
 
         /// <summary>
-        /// Create Multicast category
+        /// Create Multicast category.
+        /// A category that is already registered keeps the counters it was registered with. It has to
+        /// be deleted and created again before counters added in a later version, such as bytes sent
+        /// and average frame size, are available on that machine.
         /// </summary>
         public override void CreateCategory()
         {
@@ -36,9 +43,18 @@
                                              PerformanceCounterType.AverageTimer32));
             data.Add(new CounterCreationData(CounterAvgSendFrameBase, "",
                                              PerformanceCounterType.AverageBase));
+            // Bytes add up much faster than frames or packets, so the raw value needs 64 bits to
+            // avoid frequent wrap-around.
+            data.Add(new CounterCreationData(CounterBPS, "",
+                                             PerformanceCounterType.RateOfCountsPerSecond64));
+            // AverageCount64 has the same rule as the timer: its AverageBase must come right after it.
+            data.Add(new CounterCreationData(CounterAvgFrameSize, "",
+                                             PerformanceCounterType.AverageCount64));
+            data.Add(new CounterCreationData(CounterAvgFrameSizeBase, "",
+                                             PerformanceCounterType.AverageBase));
 
             PerformanceCounterCategory.Create(CategoryName, CategoryHelp, PerformanceCounterCategoryType.MultiInstance, data);
-            // Each device Guid gets its own instance of all four counters. The registry value
+            // Each device Guid gets its own instance of all the counters. The registry value
             // raises the shared memory size available for those instances.
             SetLargeFileMappingSize();
         }
@@ -68,6 +84,18 @@
         }
 
         /// <summary>
+        /// Create new instance of bytes per second-counter.
+        /// Add the number of bytes in each sent frame to it.
+        /// </summary>
+        /// <param name="deviceName">devicename of counter</param>
+        /// <param name="deviceId">deviceguid of counter</param>
+        /// <returns>Instance of bytes per second-counter</returns>
+        public static PerformanceCounterHelper CreateBytesPerSecondCounter(string deviceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBPS, deviceName, deviceId);
+        }
+
+        /// <summary>
         /// Create new instance of average-counter
         /// </summary>
         /// <param name="deviceName">devicename of counter</param>
@@ -92,5 +120,30 @@
             // empty pair.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgSendFrameBase, deviceName, 0, deviceId);
         }
+
+        /// <summary>
+        /// Create new instance of average frame size-counter.
+        /// Add the number of bytes in each sent frame to it.
+        /// </summary>
+        /// <param name="deviceName">devicename of counter</param>
+        /// <param name="deviceId">deviceguid of counter</param>
+        /// <returns>Instance of average frame size-counter</returns>
+        public static PerformanceCounterHelper CreateAverageFrameSize(string deviceName, Guid deviceId)
+        {
+            // Starts at 0 like its base below, so the average begins from an empty pair.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgFrameSize, deviceName, 0, deviceId);
+        }
+
+        /// <summary>
+        /// Create new instance of average frame size base-counter.
+        /// Add one to it for each frame whose size is added to the average frame size-counter.
+        /// </summary>
+        /// <param name="deviceName">devicename of counter</param>
+        /// <param name="deviceId">deviceguid of counter</param>
+        /// <returns>Instance of average frame size base-counter</returns>
+        public static PerformanceCounterHelper CreateAverageFrameSizeBase(string deviceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterAvgFrameSizeBase, deviceName, 0, deviceId);
+        }
     }
 }
